When a column of an expert record holds a value of an unexpected type, reading the property fails with a bare cast error that never says which column is at fault. Five of the properties expect the same text type, so their errors look alike. Reading any column other than Branch should fail with an InvalidCastException whose message gives the column, the type found and the type expected, without exposing the stored value. Each column name should also be spelled in one place only. Successful reads, null handling and Branch behaviour must stay as they are.

Every getter here except Branch's has the same shape: fetch the record for this object through Accessor, ask ModelHolder for a column by a string name, cast what comes back. The cast is the only check on the stored type. The remark inside ExpertId says so outright: if the ExpertID column holds anything but an Identifiers.IdValue, the getter throws InvalidCastException. That is the right kind of failure, but it carries very little information.

The weakness shows most clearly in the text columns. TfOkato, LastName, FirstName, MiddleName and Snils all cast to Quantities.TextValue. If one of them meets a wrong type, the runtime's message can at best name the two types involved, and that pair is the same whichever of the five getters failed. A stack trace usually gives the property away, but a log that keeps only the message does not. The failing getter knows the column name at that moment and simply does not pass it on.

Take a record whose FAM column holds an Identifiers.IdValue. Today LastName throws an InvalidCastException from the plain cast, and nothing in it mentions FAM. With the new code the same read throws the same exception type with the message "Column FAM of ExpertModels.Expert holds a value of type Identifiers.IdValue, expected Quantities.TextValue." If the bad column is OT instead, today's message is identical to the first one, while the new one starts with "Column OT" and the two cases can be told apart.

The second awkwardness is that each column name is spelled more than once: in the getter, and again in the static constructor that resolves the column keys. Branch is spelled three times, since its setter needs it too. A slip in one of them compiles happily and leaves the key and the property pointing at different columns. ExpertSpecialitys is the obvious trap, because the property is called ExpertSpecialities and someone tidying the spelling in one spot would break the pairing. Since the name now also goes into an error message, I want one definition that the read, the key and the message all share.

So I introduce a private constant per column and a private generic method, ReadColumn, that does the fetch, the type test and the cast. Constants are the least intrusive choice: they are substituted at compile time, they add nothing to the serialized state of a class marked Serializable, and they cannot disturb the order in which the static constructor runs. The literals themselves keep their exact spelling, including the odd plural, because they have to match what the record holds.

An alternative the code suggests is to read through the keys the static constructor already resolves, such as LastNameKey. I am leaving that alone. The getters pass strings to GetColumnValue today, and whether it accepts what ColumnKeyProvider.GetColumn returns still has to be checked. It would also be a different change in behaviour, and it would not make the error any clearer by itself.

Another option is to wrap each cast in a try and catch block and rethrow with a better message. That would repeat the same handler seven times, and it could also catch an InvalidCastException raised deeper inside Accessor or ModelHolder and blame the column for it. Testing the value with the is operator after the lookup has finished keeps those cases apart: whatever the lookup throws passes through untouched, and only a real mismatch of the returned value gets the new message.

Null needs care. A test with is returns false for null, so a naive check would turn an empty column into an error. ReadColumn therefore tests for a mismatch only when the value is not null, and lets null reach the final cast. There it behaves as the direct cast does now: null comes back for a reference type, and a value type fails as an unboxing of null always does. For example, an OT column that returns null gives the same outcome from MiddleName before and after, with no column message involved.

There is one subtlety in moving a cast into a generic method. ReadColumn stores the result as object, so the cast to T is purely a check of the runtime type and would not pick up a conversion operator declared on a value class. The existing remark on ExpertID describes exactly such a runtime check, and the other value columns probably work the same way, but it is worth confirming that Quantities.TextValue and Acts.EntityList define no explicit conversion from whatever GetColumnValue returns.

For that reason Branch stays out of ReadColumn. Its getter has an extra step, Converter.ToEntity, and then casts an entity rather than a column value. I know that entity classes in this program can declare explicit operators from their entity data, as the client-side Expert does, so pushing the Branch cast through object could turn a working conversion into a failure. The setter also hands the column value straight to ValueWriter.SetValue, and I want that argument to keep its present static type. Both accessors take only the shared name constant and otherwise keep their calls.

The message contains type names and a column name but never the value. These columns hold personal details, such as the name parts and SNILS, and an exception message tends to travel into logs. The types are enough to diagnose a mapping fault. I use the runtime type of the object, not the table name, because a derived class is then reported as itself, and that is more helpful when the fault lies in how the derived class is set up.

With each read reduced to one short call, the braces around every getter body outweigh the content, so the affected getters become single-line accessors. The property names, types and accessibility do not move, so code that reads them compiles as before. MedicalRequestItem and the Lpu entities call ModelHolder directly for a column of their own named Expert, and nothing here touches that path.

The comments have to follow the code. The remark in ExpertId about the cast moves into the description of ReadColumn, where it now holds for every column read that way, and the remark about the ExpertSpecialitys spelling moves next to its constant. The header at the top should say that all properties but Branch go through ReadColumn, and that the names are shared with the static constructor.

Tests should pin the mismatch first: put a wrong type in FAM and then in OT, and assert the exception type, the column name in the message and both type names, and also that the stored value's text is absent. A second group should read a correctly typed record through all seven properties and a record with null text columns, comparing with the results of a direct cast. A last case should set Branch and read it back, to show that both accessors still use the same slot.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the IDES.F004_EXPERT table to an object. Each property fetches this object's
  * record through Core.Holders.Accessor, reads one named column from it through ModelHolder and
- * casts the result to its typed value. The two query overrides build either a general query or a
- * query keyed by this object's identity. Only Branch can be written: it hands the entity to
- * ValueWriter for the same column slot it reads from. The static constructor resolves the column
- * keys once per type.
+ * casts the result to its typed value. All but Branch do this through ReadColumn, which names the
+ * column when the stored value has another type. The two query overrides build either a general
+ * query or a query keyed by this object's identity. Only Branch can be written: it hands the
+ * entity to ValueWriter for the same column slot it reads from. The column names are constants
+ * shared by the properties and the static constructor, which resolves the column keys once per
+ * type.
  */
 namespace ExpertModels
 {
@@ -16,6 +18,18 @@
 	[Serializable]
 	public partial class Expert : Persistence.PersistentObject
 	{
+		
+		// Column names as the record knows them. The properties and the static constructor both
+		// use these, so a property and its key cannot drift apart.
+		private const string ExpertIdColumn = "ExpertID";
+		private const string TfOkatoColumn = "TF_OKATO";
+		private const string LastNameColumn = "FAM";
+		private const string FirstNameColumn = "IM";
+		private const string MiddleNameColumn = "OT";
+		private const string SnilsColumn = "SNILS";
+		private const string BranchColumn = "Branch";
+		// Spelled differently from the ExpertSpecialities property on purpose.
+		private const string ExpertSpecialitiesColumn = "ExpertSpecialitys";
 		
 		/// <summary>
 		/// Binds a new instance to the IDES.F004_EXPERT table name.
@@ -62,52 +76,32 @@
 		
 		public Identifiers.IdValue ExpertId
 		{
-			get
-			{
-				// The cast assumes the ExpertID column holds an Identifiers.IdValue; any other
-				// value type makes it throw InvalidCastException.
-				return ((Identifiers.IdValue)(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "ExpertID")));
-			}
+			get { return ReadColumn<Identifiers.IdValue>(ExpertIdColumn); }
 		}
 		
 		public Quantities.TextValue TfOkato
 		{
-			get
-			{
-				return ((Quantities.TextValue)(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "TF_OKATO")));
-			}
+			get { return ReadColumn<Quantities.TextValue>(TfOkatoColumn); }
 		}
 		
 		public Quantities.TextValue LastName
 		{
-			get
-			{
-				return ((Quantities.TextValue)(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "FAM")));
-			}
+			get { return ReadColumn<Quantities.TextValue>(LastNameColumn); }
 		}
 		
 		public Quantities.TextValue FirstName
 		{
-			get
-			{
-				return ((Quantities.TextValue)(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "IM")));
-			}
+			get { return ReadColumn<Quantities.TextValue>(FirstNameColumn); }
 		}
 		
 		public Quantities.TextValue MiddleName
 		{
-			get
-			{
-				return ((Quantities.TextValue)(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "OT")));
-			}
+			get { return ReadColumn<Quantities.TextValue>(MiddleNameColumn); }
 		}
 		
 		public Quantities.TextValue Snils
 		{
-			get
-			{
-				return ((Quantities.TextValue)(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "SNILS")));
-			}
+			get { return ReadColumn<Quantities.TextValue>(SnilsColumn); }
 		}
 
 		public BranchData.Branch Branch
@@ -116,23 +110,36 @@
 			{
 				// Converter.ToEntity turns the stored column value into an entity, and the cast
 				// throws if that entity is not a Branch.
-				return ((BranchData.Branch)(Core.Holders.Converter.ToEntity(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Branch"))));
+				return ((BranchData.Branch)(Core.Holders.Converter.ToEntity(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), BranchColumn))));
 			}
 			set
 			{
 				// Writes through the column value object taken from the record, so getter and
 				// setter share one slot.
-				Core.Holders.ValueWriter.SetValue(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Branch"), value);
+				Core.Holders.ValueWriter.SetValue(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), BranchColumn), value);
 			}
 		}
 
 		public Acts.EntityList ExpertSpecialities
 		{
-			get
+			get { return ReadColumn<Acts.EntityList>(ExpertSpecialitiesColumn); }
+		}
+
+		/// <summary>
+		/// Reads one column of this object's record as T. A null value goes straight to the cast.
+		/// A value of any other type throws InvalidCastException with the column and both types in
+		/// the message; the value itself is left out because it may be personal data.
+		/// </summary>
+		private T ReadColumn<T>(string columnName)
+		{
+			object value = Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), columnName);
+			if (value != null && !(value is T))
 			{
-				// The lookup uses the column name ExpertSpecialitys, not the property name.
-				return ((Acts.EntityList)(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "ExpertSpecialitys")));
+				throw new InvalidCastException(string.Format(
+					"Column {0} of {1} holds a value of type {2}, expected {3}.",
+					columnName, GetType().FullName, value.GetType().FullName, typeof(T).FullName));
 			}
+			return (T)value;
 		}
 
 		/// <summary>
@@ -141,14 +148,14 @@
 		/// </summary>
 		static Expert()
 		{
-			ExpertIdKey = Core.Holders.ColumnKeyProvider.GetColumn("ExpertID");
-			TfOkatoKey = Core.Holders.ColumnKeyProvider.GetColumn("TF_OKATO");
-			LastNameKey = Core.Holders.ColumnKeyProvider.GetColumn("FAM");
-			FirstNameKey = Core.Holders.ColumnKeyProvider.GetColumn("IM");
-			MiddleNameKey = Core.Holders.ColumnKeyProvider.GetColumn("OT");
-			SnilsKey = Core.Holders.ColumnKeyProvider.GetColumn("SNILS");
-			BranchKey = Core.Holders.ColumnKeyProvider.GetColumn("Branch");
-			ExpertSpecialitiesKey = Core.Holders.ColumnKeyProvider.GetColumn("ExpertSpecialitys");
+			ExpertIdKey = Core.Holders.ColumnKeyProvider.GetColumn(ExpertIdColumn);
+			TfOkatoKey = Core.Holders.ColumnKeyProvider.GetColumn(TfOkatoColumn);
+			LastNameKey = Core.Holders.ColumnKeyProvider.GetColumn(LastNameColumn);
+			FirstNameKey = Core.Holders.ColumnKeyProvider.GetColumn(FirstNameColumn);
+			MiddleNameKey = Core.Holders.ColumnKeyProvider.GetColumn(MiddleNameColumn);
+			SnilsKey = Core.Holders.ColumnKeyProvider.GetColumn(SnilsColumn);
+			BranchKey = Core.Holders.ColumnKeyProvider.GetColumn(BranchColumn);
+			ExpertSpecialitiesKey = Core.Holders.ColumnKeyProvider.GetColumn(ExpertSpecialitiesColumn);
 		}
 	}
 }
